The avatar's IK switches on and off with a visible pop. When a look-at or hand target is assigned, the head, body or hand jumps to it at full weight in a single frame. When a target is cleared, the pose snaps straight back to the animation. There is also no proper way to stop the smoothed head tracking once it has started. Assigning and clearing targets should fade the IK in and out over a short, configurable time, and a value of zero should keep today's instant switching. Callers also need a way to end look-at tracking so the head eases back to the animation.

On every IK pass the component checks each target for null. The look-at target gets its position and the full `lookAtWeight`. Each hand target gets its position, rotation and full `leftHandIKWeight` or `rightHandIKWeight`. A null target is skipped, so no weight is set for it on that pass, and the goal falls back to the animated pose. The weight is therefore either its configured value or nothing. Assigning a hand target to a ladder attach point, or the flashlight position, yanks the hand there in one frame. Clearing `lookAtTarget`, as one caller does before a new look starts, drops the head back instantly.

The look-at side has a second gap. `StartLookingAt` sets `animatedLookAt` to true, and the comment beside it admits nothing ever sets it back. The only way to stop looking is to null `lookAtTarget` by hand, which snaps the head. `animatedLookAt` also stays true for any later direct assignment.

I want one blend factor per IK goal: look-at, left hand and right hand. Each factor moves toward 1 while its target is assigned and toward 0 while it is null, at a rate of one full swing per `ikBlendTime` seconds. The configured weights are multiplied by these factors. `ikBlendTime` is a new public field with a default of 0.25. A private helper steps a blend with `Mathf.MoveTowards`. When `ikBlendTime` is zero or negative, the helper returns the goal directly, which gives back exactly today's behaviour. Only the first argument of `SetLookAtWeight` is scaled. That argument is the global weight, and the body and head weights are relative to it, so scaling it fades the whole look.

Fading out needs a position to fade from after the target is already null. For the look-at I reuse `currentLookAtTargetPos`. The non-animated branch now also writes the target position into it, so it always holds the point actually being looked at. The look position is then always sent from that field, and while the target is present it carries the same value as before. For the hands I add cached position and rotation fields. They are refreshed while a target exists and held once it is cleared, so a released hand eases back from where it was instead of jumping.

I considered stepping the blends in a new `Update`. That would depend on script order: if another component assigns a target in an `Update` that runs after this one, the first IK pass would still see a blend of 0. Even with `ikBlendTime` at zero, that would delay the IK by a frame compared with today. So the stepping happens inside `OnAnimatorIK`, in the same pass that reads the targets. `OnAnimatorIK` runs once per layer with an IK pass, though, so a guard on `Time.frameCount` advances the blends only once per frame. I could have keyed the guard on `layerIndex == 0`, but the base layer does not necessarily have the IK pass enabled, so the frame check is safer. Under a physics-driven animator the pass can run more than once per rendered frame, and the guard then counts only the first run. The fade is merely a little slower in that case, which I accept.

For ending the look I add a public `StopLookingAt()`. It nulls `lookAtTarget`, zeroes `headVelocity` and sets `animatedLookAt` back to false. The look weight then fades out while holding the last smoothed point. The comment in `StartLookingAt` that says nothing resets the flag becomes false, so I rewrite it to point at the new method.

I leave the snap condition in `StartLookingAt` on `lookAtTarget == null` alone. One caller nulls the target just before calling it, probably to get that snap, and I don't want to change what it gets. With the fade in place, the snap also happens while the look weight is still climbing from 0 whenever the head was not looking before, so it is no longer visible.

Example: one caller sets `lookAtWeight` to 0.75 and then calls `StartLookingAt`. Today the first IK pass applies 0.75. With the default `ikBlendTime` of 0.25 at 60 frames per second, each frame steps the blend by about 0.0167 / 0.25 ≈ 0.067. The first pass applies about 0.75 × 0.067 ≈ 0.05, and the full 0.75 is reached after about 15 frames. A left hand with `leftHandIKWeight` 0.5 that is cleared falls from 0.5 to 0 at the same rate, held on its last cached pose. Today it drops to 0 on the next pass.

Callers will notice this. All three current users will now see their IK ease in over a quarter second instead of appearing instantly, and anyone who needs the old snap sets `ikBlendTime` to 0. `SetCurrentLookAtTargetPos` behaves as before in animated mode. In non-animated mode the next pass overwrites it, but the value was unused there anyway. Another small change: calling `StartLookingAt` while a directly assigned target is already active now glides from the real current look point. Before, it glided from whatever stale value the field held.

One limit remains. Swapping a hand target from one transform straight to another keeps the blend at 1, so the hand still jumps between the two. Blending between targets is a separate feature, and clearing and reassigning gives a fade if someone needs it.

The `Start` method still disables the component when no animator is found, so `OnAnimatorIK` never runs without one. The new fields need no initialisation beyond identity rotations for the hand caches. A blend above 0 implies a target was present on some earlier pass, so the caches are filled before they are used.

A test should pin three things. With `ikBlendTime` at 0, the weights on the first pass equal today's. With a positive time, the applied weight after n frames is the configured weight times min(1, n·dt/ikBlendTime). After clearing a target or calling `StopLookingAt`, the goal keeps its last position while its weight decays, and nothing is set once the blend reaches 0. It should also check that two IK layers in one frame advance the blend only once.

@@ -35,6 +35,22 @@
 		public float leftHandIKWeight = 1f;
 		public float rightHandIKWeight = 1f;
 
+		/// <summary>
+		/// Seconds it takes for the look-at and each hand IK to fade fully in when its target is assigned,
+		/// or fully out when its target is cleared. Zero or less switches instantly.
+		/// </summary>
+		[Header("IK Blending")]
+		public float ikBlendTime = 0.25f;
+
+		private float lookAtBlend;
+		private float leftHandBlend;
+		private float rightHandBlend;
+		private int lastBlendFrame = -1;
+		private Vector3 lastLeftHandPos;
+		private Quaternion lastLeftHandRot = Quaternion.identity;
+		private Vector3 lastRightHandPos;
+		private Quaternion lastRightHandRot = Quaternion.identity;
+
 
 		public void StartLookingAt(Transform target, float headTrackingTime)
 		{
@@ -49,14 +65,34 @@
 			this.lookAtTarget = target;
 			headVelocity = Vector3.zero;
 			this.headTrackingTime = headTrackingTime;
-			// Nothing in this class sets this back to false, so once started, the smoothed look
-			// stays on.
+			// Stays on until StopLookingAt is called.
 			animatedLookAt = true;
 		}
 
 		public void SetCurrentLookAtTargetPos(Vector3 pos)
 		{
 			currentLookAtTargetPos = pos;
+		}
+
+		/// <summary>
+		/// Clears the look-at target and ends the smoothed look. The head holds the last looked-at
+		/// point while its weight fades out over ikBlendTime.
+		/// </summary>
+		public void StopLookingAt()
+		{
+			lookAtTarget = null;
+			headVelocity = Vector3.zero;
+			animatedLookAt = false;
+		}
+
+		private float StepBlend(float blend, bool active)
+		{
+			float goal = active ? 1f : 0f;
+			if (ikBlendTime <= 0f)
+			{
+				return goal;
+			}
+			return Mathf.MoveTowards(blend, goal, Time.deltaTime / ikBlendTime);
 		}
 
 		void Start()
@@ -78,36 +114,59 @@
 		/// </summary>
 		void OnAnimatorIK(int layerIndex)
 		{
+			// Several layers can run an IK pass in the same frame; advance the blends only once.
+			if (lastBlendFrame != Time.frameCount)
+			{
+				lastBlendFrame = Time.frameCount;
+				lookAtBlend = StepBlend(lookAtBlend, lookAtTarget != null);
+				leftHandBlend = StepBlend(leftHandBlend, leftHandIKTarget != null);
+				rightHandBlend = StepBlend(rightHandBlend, rightHandIKTarget != null);
+			}
+
 			if (lookAtTarget != null)
 			{
 				if (animatedLookAt)
 				{
 					currentLookAtTargetPos = Vector3.SmoothDamp(currentLookAtTargetPos, lookAtTarget.position, ref headVelocity, headTrackingTime);
-					animator.SetLookAtPosition(currentLookAtTargetPos);
 				}
 				else
 				{
-					animator.SetLookAtPosition(lookAtTarget.position);
+					currentLookAtTargetPos = lookAtTarget.position;
 				}
+			}
+			// While fading out after the target is cleared, keep looking at the last point.
+			if (lookAtBlend > 0f)
+			{
+				animator.SetLookAtPosition(currentLookAtTargetPos);
 				// The eyes get weight 0, and the clamp weight of 0.5 limits the look to half of
 				// its possible range.
-				animator.SetLookAtWeight(lookAtWeight, lookAtBodyWeight, lookAtHeadWeight, 0.0f, 0.5f);
+				animator.SetLookAtWeight(lookAtWeight * lookAtBlend, lookAtBodyWeight, lookAtHeadWeight, 0.0f, 0.5f);
 			}
-			// Set the left hand target position and rotation, if one has been assigned
+			// Follow the left hand target while assigned, and hold its last pose while fading out
 			if (leftHandIKTarget != null)
 			{
-				animator.SetIKPosition(AvatarIKGoal.LeftHand, leftHandIKTarget.position);
-				animator.SetIKRotation(AvatarIKGoal.LeftHand, leftHandIKTarget.rotation);
-				animator.SetIKPositionWeight(AvatarIKGoal.LeftHand, leftHandIKWeight);
-				animator.SetIKRotationWeight(AvatarIKGoal.LeftHand, leftHandIKWeight);
+				lastLeftHandPos = leftHandIKTarget.position;
+				lastLeftHandRot = leftHandIKTarget.rotation;
 			}
-			// Set the right hand target position and rotation, if one has been assigned
+			if (leftHandBlend > 0f)
+			{
+				animator.SetIKPosition(AvatarIKGoal.LeftHand, lastLeftHandPos);
+				animator.SetIKRotation(AvatarIKGoal.LeftHand, lastLeftHandRot);
+				animator.SetIKPositionWeight(AvatarIKGoal.LeftHand, leftHandIKWeight * leftHandBlend);
+				animator.SetIKRotationWeight(AvatarIKGoal.LeftHand, leftHandIKWeight * leftHandBlend);
+			}
+			// Follow the right hand target while assigned, and hold its last pose while fading out
 			if (rightHandIKTarget != null)
 			{
-				animator.SetIKPosition(AvatarIKGoal.RightHand, rightHandIKTarget.position);
-				animator.SetIKRotation(AvatarIKGoal.RightHand, rightHandIKTarget.rotation);
-				animator.SetIKPositionWeight(AvatarIKGoal.RightHand, rightHandIKWeight);
-				animator.SetIKRotationWeight(AvatarIKGoal.RightHand, rightHandIKWeight);
+				lastRightHandPos = rightHandIKTarget.position;
+				lastRightHandRot = rightHandIKTarget.rotation;
+			}
+			if (rightHandBlend > 0f)
+			{
+				animator.SetIKPosition(AvatarIKGoal.RightHand, lastRightHandPos);
+				animator.SetIKRotation(AvatarIKGoal.RightHand, lastRightHandRot);
+				animator.SetIKPositionWeight(AvatarIKGoal.RightHand, rightHandIKWeight * rightHandBlend);
+				animator.SetIKRotationWeight(AvatarIKGoal.RightHand, rightHandIKWeight * rightHandBlend);
 			}
 		}
 	}
